When several vehicle check images are waiting, a sync run starts all the uploads at once and updates the stored list only after the last one finishes. If the app is closed partway, images the server already has are sent again. Worse, if the check data has just been accepted, the waiting images lose the VehicleCheckID from that reply. Upload the images a few at a time and keep the stored list current as the run goes on. Save the returned VehicleCheckID with the images before any of them is sent. Each image should still be tried once per run, with failures kept for the next.

The image upload today is a single step. It projects the whole list through UploadVehicleCheckImageAsync, waits for everything with Task.WhenAll, drops the successes and then writes PreferencesUtil.VehicleCheckImageData once. Until that write, the stored value still describes the state before the run. A phone app can be closed at any time, so the longer the list, the more finished work depends on one late write.

The number of simultaneous uploads also has no limit, because it equals the number of stored images. Someone who has been offline for a while probably has the longest list and a weak connection, which is a poor moment to start every request together. Sending small groups addresses both points: it caps the parallel requests and gives a natural moment to save after each group.

Take five images a to e, where only b fails. Today all five start together, and the store goes from [a, b, c, d, e] straight to [b] at the end. If the app closes while e is still in flight, all five remain stored, and the next run sends a, c and d again. With groups of three, the first group is a, b, c with statuses [true, false, true]. That leaves [b, d, e] stored and the index at 1. The second group is d and e, and once both succeed [b] is stored. If the app closes during that second group, only b, d and e are sent next time.

The second weakness is in the check data path. The stored check data is cleared on a successful reply, and the VehicleCheckID from that reply is then set on the images in memory only. Say the reply carries 42. If the run is cut short during the image uploads, the stored images still hold whatever ID they were queued with, and the check data that could have produced a new one is gone. The next run would take the images on their own and send them without 42. Writing the list back right after stamping closes that gap for the whole upload, including the first group, which the save after each group cannot cover.

I considered saving the stamped images before clearing the check data, which would also close the short window between the two writes. The drawback is that the image list has to be deserialised first. If that text were unreadable, the exception would leave the check data stored, and every later run would submit the same check again. A very short window is the smaller risk, so the order stays as it is.

Saving after every single image would be finer still, but parallel uploads would then change the list and the preference at the same time and need a lock. With groups, the list changes only after Task.WhenAll has returned, in one place, so the existing removal loop keeps working. Its index simply has to carry over between groups. Failed images stay in front of the index and the next group starts behind them, so nothing is tried twice in one run. The loop always ends, because each processed image either moves the index up or shortens the list.

I put one group into its own method that takes the list and the index and returns the new index. The try and catch stay around the work there. If an exception occurs, for instance while serialising or saving, it is logged as now and the method returns the list count, which ends the loop. Going on would mean sending more images whose success might not be recorded either. The separate check for an empty list is no longer needed: with a count of 0 the loop is never entered, and the stored value is left alone just as before.

Three is a modest group size and a constant is enough for it. The cost is that a group waits for its slowest image before the next one starts, so a long list on a fast connection may take somewhat longer. I accept that in return for fewer parallel requests and progress that survives. Nothing changes for callers: TGSyncManager creates the manager without arguments and discards the result of SyncContent, and both still hold. The cancellation token remains unused, since acting on it would be a separate decision.

Two comments need to follow the behaviour. The one above the save speaks only of failed images, but after an early group the list also holds images that have not been sent yet. The summary at the top has to mention the groups and the saved ID.

Tests should use more images than fit in one group. They should check that no more than three uploads run together, that the store reads [b, d, e] after the first group in the example above, and that it ends as [b]. A list where everything fails should be tried exactly once and stay stored in its order, and one where everything succeeds should end with an empty string. For the check data path, the stored images should already carry the returned ID when the first image upload begins.

@@ -1,9 +1,10 @@
 /*
  * Uploads vehicle check data parked in preferences as JSON, then its images. If check data is
  * stored it is sent first; on a successful reply the stored data is cleared, the returned
- * VehicleCheckID is stamped onto each stored image, and the images are uploaded. Otherwise the
- * stored images alone are uploaded. Images go up in parallel and only the failed ones are written
- * back, so a later run retries just the remainder. Errors are logged and swallowed, SyncContent
+ * VehicleCheckID is stamped onto each stored image and saved, and the images are uploaded.
+ * Otherwise the stored images alone are uploaded. Images go up in small groups, in parallel within
+ * a group. After each group the failed and unsent images are written back, so a later run retries
+ * just the remainder, even if this run is cut short. Errors are logged and swallowed, SyncContent
  * always returns null, and the cancellation token is not consulted.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public class VehicleCheckDataSyncManager : ISyncManager
     {
+        // Number of images uploaded in parallel before the stored list is brought up to date.
+        private const int ImageGroupSize = 3;
+
         public async Task<Dictionary<string, object>> SyncContent(CancellationToken cancellationToken)
         {
             try
@@ -118,6 +122,10 @@
                                 vci.VehicleCheckID = response.VehicleCheckID;
                             });
 
+                            // The check data is already cleared, so the ID is saved with the images
+                            // now; a run cut short during the upload would otherwise lose it.
+                            PreferencesUtil.VehicleCheckImageData = JsonConvert.SerializeObject(imageList);
+
                             await UploadVehicleCheckImagesAsync(imageList).ConfigureAwait(false);
                         }
                     }
@@ -136,24 +144,37 @@
                 return;
             }
 
-            if (VCImageList.Count <= 0)
-            {
-                return;
-            }
-
-            try
-            {
-                // Task.WhenAll returns results in the same order as the input list, which the
+            // Uploaded images leave the list and failed ones stay in front of the index, so every
+            // image is tried once per run. An empty list leaves the stored value untouched.
+            int nextIndex = 0;
+            while (nextIndex < VCImageList.Count)
+            {
+                nextIndex = await UploadVehicleCheckImageGroupAsync(VCImageList, nextIndex).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the group of images starting at index, removes the uploaded ones from the list
+        /// and stores what is left. Returns the index of the next group, or the list count when an
+        /// exception ends the run.
+        /// </summary>
+        private async Task<int> UploadVehicleCheckImageGroupAsync(List<VCImageUpload> VCImageList, int index)
+        {
+            try
+            {
+                List<VCImageUpload> imageGroup = VCImageList.Skip(index).Take(ImageGroupSize).ToList();
+
+                // Task.WhenAll returns results in the same order as the group, which the
                 // removal loop below relies on.
-                bool[] imageUploadStatus = await Task.WhenAll(VCImageList.Select((VCImageUpload VCI) =>
+                bool[] imageUploadStatus = await Task.WhenAll(imageGroup.Select((VCImageUpload VCI) =>
                 {
                     return UploadVehicleCheckImageAsync(VCI);
                 }).ToList()).ConfigureAwait(false);
 
                 // The index follows the shrinking list: after a removal the next item slides into
                 // the same slot. For example, statuses [true, false, true] on [a, b, c] remove a
-                // at 0, keep b and move to 1, then remove c at 1, leaving [b].
-                int index = 0;
+                // at 0, keep b and move to 1, then remove c at 1, leaving [b]. The next group then
+                // starts at 1, behind b.
                 foreach (bool itemStatus in imageUploadStatus)
                 {
                     if (itemStatus)
@@ -166,8 +187,9 @@
                     }
                 }
 
-                // Only failed images are saved back; an empty list clears the stored value, so
-                // TGSyncManager's connectivity handler no longer finds image data pending.
+                // Only failed and not yet sent images are saved back; an empty list clears the
+                // stored value, so TGSyncManager's connectivity handler no longer finds image data
+                // pending.
                 if (VCImageList.Count > 0)
                 {
                     PreferencesUtil.VehicleCheckImageData = JsonConvert.SerializeObject(VCImageList);
@@ -176,11 +198,16 @@
                 {
                     PreferencesUtil.VehicleCheckImageData = string.Empty;
                 }
-            }
-            catch (Exception ex)
-            {
-                ConsoleManager.WriteLine($"{ex}");
-            }
+
+                return index;
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine($"{ex}");
+            }
+
+            // Progress may not have been stored, so no further group is started in this run.
+            return VCImageList.Count;
         }
 
         /// <summary>
